The receive statistics object only carries raw counters, histograms and two timestamps. Anyone who wants the usual summary figures has to work them out by hand each time: total packets seen, the FCS error rate, how long the measurement ran, and which rate or RSSI bin was hit most. That leads to repeated and slightly different arithmetic, such as overflowing sums, division by zero on an idle channel, or timestamps that wrap. The statistics should report these figures themselves, consistently, and still behave sensibly when nothing has been received or a histogram is missing.

Today SlGetRxStatResponse_t is a plain bag of fields. It holds three uint packet counters (valid, FCS error and address mismatch), two Int16 RSSI averages, two ushort histogram arrays, and StartTimeStamp and GetTimeStamp. Elsewhere the program fills these fields from a byte buffer returned by the native library and hands them out through RxStopResult. Nothing on the type interprets the data, so every consumer that wants an error rate or a duration has to compute it on its own.

That arithmetic has several traps, and the raw fields invite all of them. Adding the three uint counters in uint can wrap past uint.MaxValue. Dividing FCS errors by the packet count fails or yields NaN when no packets arrived, which is exactly the state a freshly constructed or failed RxStopResult is in. Subtracting the timestamps is only correct if the subtraction wraps the way the device counter does. Picking the most frequent histogram bin needs rules for ties, for an all-zero histogram, and for a null array.

The null case is real. The parameterized constructor stores whatever arrays it gets without copying or checking them, and its comment already says the histograms are null if the caller passes null. The parameterless constructor allocates 20 and 6 zeroed slots. Any helper has to handle both shapes, as well as arrays of other lengths.

I want the summaries to live on SlGetRxStatResponse_t itself as read-only members computed on each access, with no stored state. The first idea the code suggests is to add more fields and fill them when the buffer is parsed. That would mean the values could go stale if someone later changes a counter, and the parsing code would have to know about them. GetStatsArgPack is not a good home either, because its fields are private and its histograms are single values. Computed properties keep the stored layout exactly as it is, so the buffer offsets the parser relies on are untouched, and nothing that assigns fields today changes.

TotalPacketsNumber returns the sum of all three counters as ulong, with the first operand cast so the whole addition happens in 64 bits. For the FCS error rate I divide FCS errors by valid plus FCS-error packets and leave address-mismatch packets out, because those frames were addressed to another station and say nothing about our link quality. I return a percentage as a double. When that denominator is 0 the rate is 0.0 rather than NaN, since an idle measurement has no errors to report. I document both choices in the summary so nobody has to guess what the denominator is.

ElapsedTime is GetTimeStamp minus StartTimeStamp in an explicit unchecked context. That way it wraps modulo 2^32 even if the project is ever built with overflow checking on. I don't know the timestamp units, so the comment says the result is in the units of the timestamps and nothing more. A single rollover between start and get comes out right. Two rollovers cannot be detected from two uint values, and I don't claim otherwise.

For the histograms I add RateHistogramTotal and RssiHistogramTotal, plus GetPeakRateIndex and GetPeakRssiBin. They sit on top of two private static helpers, SumHistogram and PeakIndex, so the null and tie rules are written once. SumHistogram returns 0 for null and accumulates in ulong. PeakIndex walks the array with a strict greater-than against a running best that starts at 0. So the earliest index wins a tie, an all-zero or empty array yields -1, and null yields -1. Returning -1 matches the not-found convention ChannelTable already uses in GetIndexByName and GetIndexByBandAndPrime, which keeps the file consistent. The peak lookups are methods rather than properties because they scan and their result is a position, the same as those table lookups.

An example shows the difference. Take ReceivedValidPacketsNumber 90, ReceivedFcsErrorPacketsNumber 10 and ReceivedAddressMismatchPacketsNumber 5. With the present lines the object offers no totals or rates at all, so a caller has to write the sum and the division itself. With the new members TotalPacketsNumber is 105, and FcsErrorRate is 100.0 × 10 / 100 = 10.0, because the 5 mismatched packets stay out of the denominator. If all three counters were 4,000,000,000, a uint sum would wrap, while TotalPacketsNumber gives 12,000,000,000.

For timestamps, suppose StartTimeStamp is 0xFFFFFFF0 and GetTimeStamp is 0x00000010. A widened subtraction done naively by a caller would give a huge or negative span. ElapsedTime gives 0x20, which is 32. If the rate histogram begins 0, 4, 9, 9 and is zero after that, GetPeakRateIndex returns 2 (the first of the two 9s) and RateHistogramTotal returns 22.

The default object is the edge case that matters most. RxStopResult starts with errorCode -1 and a fresh SlGetRxStatResponse_t, so every counter and timestamp is 0 and the histograms are 20 and 6 zeros. The new members then give TotalPacketsNumber 0, FcsErrorRate 0.0, ElapsedTime 0, histogram totals 0 and peak lookups of -1. A consumer that reads the result before it is filled gets harmless values and no exception. I mend the RxStopResult constructor comment to say so.

Other comments also need to stay true. The file header describes what each type does, so I extend its sentence about the statistics to mention the derived figures. SlGetRxStatResponse_t has no class summary yet, and I add one stating that the summaries are computed on each access. The parameterized constructor's comment already warns that the histograms can be null. I add that the totals and peak lookups treat a null histogram as empty, so readers of that warning know the helpers are safe.

Nothing else has to move. All new members are additions, so TxArgPack, the P/Invoke declarations and the LibraryImport slots are untouched. Existing assignments such as resp.AvarageDataCtrlRssi or resp.RateHistogram[i] compile and behave as before. The constants SL_WLAN_NUM_OF_RATE_INDEXES and SL_WLAN_SIZE_OF_RSSI_HISTOGRAM keep their values, and the helpers do not depend on them. They use the actual array length, which is what the non-copying constructor requires.

A test should pin down several cases. The FCS rate should be 0.0 when valid and FCS counts are both zero, even if address mismatches are non-zero. Address mismatches should not affect the rate. The total should not overflow with three counters at uint.MaxValue, which gives 12,884,901,885. ElapsedTime should wrap across a single rollover, as in the 0xFFFFFFF0 to 0x10 example. The peak lookups should return -1 for null, for an empty array and for all zeros, and should return the first index on a tie. The histogram totals should return 0 for null and the correct sum for a short, non-standard-length array passed through the parameterized constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameter, result and lookup types that a radio test tool passes around, and binds the
  * native functions of CC3120LibSPI.dll. TxArgPack gathers the values RadioStartTX takes, and
- * SlGetRxStatResponse_t and RxStopResult hold receive statistics together with an error code.
+ * SlGetRxStatResponse_t and RxStopResult hold receive statistics together with an error code;
+ * the statistics also report derived totals, an FCS error rate, the elapsed time between their
+ * timestamps and the peak bin of each histogram.
  * ChannelTable looks channels up by name or by band and primary index. CC3120SPILibrary declares
  * the cdecl entry points directly, while LibraryImport offers delegate types with the same
  * signatures and one static slot for each, which stay null until something assigns them.
@@ -125,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Raw receive counters, average RSSI values, histograms and timestamps as read from the
+    /// device, plus read-only summaries that are computed from those fields on each access.
+    /// </summary>
     internal class SlGetRxStatResponse_t
     {
         /// <summary>
@@ -145,6 +151,45 @@
         internal uint GetTimeStamp; 
 
         /// <summary>
+        /// Sum of valid, FCS-error and address-mismatch packets, kept as ulong so three counters
+        /// near uint.MaxValue cannot overflow.
+        /// </summary>
+        internal ulong TotalPacketsNumber
+        {
+            get
+            {
+                return (ulong)ReceivedValidPacketsNumber
+                     + ReceivedFcsErrorPacketsNumber
+                     + ReceivedAddressMismatchPacketsNumber;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of FCS-error packets among valid and FCS-error packets; address-mismatch
+        /// packets are left out because they were addressed elsewhere. Gives 0 when neither of
+        /// those two counters has counted anything.
+        /// </summary>
+        internal double FcsErrorRate
+        {
+            get
+            {
+                ulong counted = (ulong)ReceivedValidPacketsNumber + ReceivedFcsErrorPacketsNumber;
+                if (counted == 0)
+                    return 0.0;
+                return 100.0 * ReceivedFcsErrorPacketsNumber / counted;
+            }
+        }
+
+        /// <summary>
+        /// GetTimeStamp minus StartTimeStamp in the units of the timestamps, computed with uint
+        /// wraparound so a counter that rolled over once between the two still gives the span.
+        /// </summary>
+        internal uint ElapsedTime
+        {
+            get { return unchecked(GetTimeStamp - StartTimeStamp); }
+        }
+
+        /// <summary>
         /// Allocates both histograms at their fixed sizes, so each starts as an array of zeros and
         /// indexes 0 to 19 or 0 to 5 are valid before any data arrives.
         /// </summary>
@@ -157,6 +202,7 @@
         /// <summary>
         /// Stores the given arrays as they are, without copying or checking their lengths, so the
         /// histograms may differ from the 20 and 6 sizes and are null if the caller passes null.
+        /// The histogram totals and peak lookups treat a null histogram as empty.
         /// </summary>
         internal SlGetRxStatResponse_t(uint ReceivedValidPacketsNumber, uint ReceivedFcsErrorPacketsNumber, uint ReceivedAddressMismatchPacketsNumber,
             Int16 AvarageDataCtrlRssi, Int16 AvarageMgMntRssi,
@@ -173,6 +219,67 @@
             this.StartTimeStamp = StartTimeStamp;
             this.GetTimeStamp = GetTimeStamp;
         }
+
+        /// <summary>
+        /// Sum of all rate-histogram bins, or 0 if the histogram is null.
+        /// </summary>
+        internal ulong RateHistogramTotal
+        {
+            get { return SumHistogram(RateHistogram); }
+        }
+
+        /// <summary>
+        /// Sum of all RSSI-histogram bins, or 0 if the histogram is null.
+        /// </summary>
+        internal ulong RssiHistogramTotal
+        {
+            get { return SumHistogram(RssiHistogram); }
+        }
+
+        /// <summary>
+        /// Returns the index of the largest rate-histogram bin, the earliest one on a tie, or -1
+        /// if the histogram is null, empty or all zeros.
+        /// </summary>
+        internal int GetPeakRateIndex()
+        {
+            return PeakIndex(RateHistogram);
+        }
+
+        /// <summary>
+        /// Returns the index of the largest RSSI-histogram bin, the earliest one on a tie, or -1
+        /// if the histogram is null, empty or all zeros.
+        /// </summary>
+        internal int GetPeakRssiBin()
+        {
+            return PeakIndex(RssiHistogram);
+        }
+
+        private static ulong SumHistogram(ushort[] histogram)
+        {
+            ulong sum = 0;
+            if (histogram == null)
+                return sum;
+            foreach (ushort bin in histogram)
+                sum += bin;
+            return sum;
+        }
+
+        private static int PeakIndex(ushort[] histogram)
+        {
+            int peak = -1;
+            if (histogram == null)
+                return peak;
+            ushort best = 0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                if (histogram[i] > best)
+                {
+                    best = histogram[i];
+                    peak = i;
+                }
+            }
+            return peak;
+        }
     }
 
     /// <summary>
@@ -186,7 +293,7 @@
         /// <summary>
         /// Starts with errorCode -1 and a zero-filled statistics object, so a consumer that reads
         /// the result before it is filled sees a failure code and empty histograms rather than
-        /// null.
+        /// null; its derived figures are then 0 and its peak lookups -1.
         /// </summary>
         internal RxStopResult()
         {
